When the packed directory tree contains symbolic links, the archive loses them. A link to a file becomes a second full copy of that file, and a link to a directory is walked as if it were another directory, which never ends sensibly if the link points back up the tree. Links whose target lies inside the tree should arrive in the archive as symbolic links that still work after unpacking under the archive's root name. Links leading outside the tree should keep being packed as content, and the named executable must remain a real, executable file.

The archive writer has only two kinds of entry in mind. The first loop turns whatever Directory.EnumerateFiles yields into an entry of type RegularFile, and the second loop hands whatever Directory.EnumerateDirectories yields straight back to WriteDirectoryTree. Both enumerations also return symbolic links, and neither loop asks whether the path is one. So a link is flattened into whatever it leads to, and the archive no longer describes the tree it was made from.

A small example shows the cost. Take a root packed under the entry name "app", holding lib/libcore.so.1 and a link lib/libcore.so whose target is libcore.so.1. Under the present lines both "app/lib/libcore.so.1" and "app/lib/libcore.so" are RegularFile entries, each carrying the same bytes. What I want is one RegularFile entry for the first name and, for the second, a SymbolicLink entry whose LinkName is "libcore.so.1".

Directory links are worse. If the root contains a link named "self" that points at the root, the second loop recurses into "app/self", finds "self" again, goes into "app/self/self" and carries on until the operating system refuses the path. With the link recognised before the recursion, the archive gets a single entry "app/self" with LinkName "." and the walk moves on to the next child. That also removes the need for a separate set of visited directories, because an internal link is never entered.

I don't want to turn every link into a link entry. The one caller I know of, the Linux portable publish builder, passes a payload root, a root name, an executable name and a temporary archive path, so the result is probably meant to be unpacked on another machine. A link to something outside the payload would dangle there. Flattening is the right answer for that case, so external links keep going through the existing code. The rule is therefore about where the target lies: inside the root, write a link; outside it, pack the content as today.

To decide that, I resolve the root once in Create with Path.GetFullPath and carry it through the recursion. For each link I take the path from the root to the target with Path.GetRelativePath. If that comes out as "..", begins with ".." and a separator, or is still rooted, as it is for another drive on Windows, the target is outside. Comparing with the separator included matters, because a file in the root called "..data" is inside and must not be mistaken for an outside path.

Copying the link's own text into the entry would be simpler, but it is wrong in two situations. An absolute target names a place on the build machine. A relative target such as "../payload/lib", written in a root directory called "payload", passes through the name of the root, and the archive may call that root "app". Recomputing the path from the link's directory to the target gives plain "lib" for that second case. Since both ends are inside the root, the shortest relative path never climbs above it, so renaming the root can't break it. Backslashes become "/" so an archive made on Windows carries usable targets.

I look at the immediate target and not the final one when choosing what to write. A chain such as libcore.so to libcore.so.1 to libcore.so.1.2 then stays a chain in the archive. If the middle link happens to lead outside, it is itself packed as content under its own name, and the first link still points at something that exists after unpacking.

The final target still has a use: it tells me whether the link leads anywhere at all. When nothing exists at the end, the helper returns null and the path goes down the regular route, which presumably fails as soon as the file is opened, as it does today. I prefer that to quietly shipping a broken link. Two links that point at each other can't be resolved to an end either, and asking for the final target throws an IOException there, so such a pair still stops the build.

The named executable needs an exception of its own. The class promises that this file is marked executable, and IsExecutablePayload decides that by name before anything else. Suppose "tool" is the executable name and is a link to tool.bin, which has no execute bit on the host. Today "app/tool" is a real file with mode 0755. Written as a link, it would lead to tool.bin with mode 0644 and could not be started. So the first loop skips link detection for that name. That needs the name comparison in two places, so I pull it into its own helper and leave its exact, ordinal meaning alone.

Link entries need a mode too. I give them 0777, the customary value for a symbolic link, built from ExecutableMode plus the two missing write bits. It grants nothing by itself, because access is governed by the target's mode. The new field has to stand after ExecutableMode, since static initialisers run in textual order. Modification time follows the other entries and uses the current time.

One limit is worth accepting openly. The inside test works on path text, not on physical location. If the caller passes a root that is itself reached through a link, and a link in the tree holds an absolute target spelled with the real location, that target looks external. The outcome is a flattened copy, which is what happens now, so the mistake falls on the safe side. Similarly, a directory link to a parent of the root is still external and still walked; this work does not cure that.

For callers, Create keeps its signature, and a tree without links goes through the same entry-writing code in the same order. What they would notice is that archives of trees with internal links gain SymbolicLink entries where there used to be copies. Anything that inspects the finished archive and expects only files and directories still has to be checked for that.

Tests should build a small tree, pack it and read it back with TarReader. They should pin the type and LinkName of a file link, a directory link, a link to the root and an absolute link with an internal target, each under a root entry name that differs from the directory name. An external file link should come back as a RegularFile with the right bytes, a dangling link should still throw, and a linked named executable should be a RegularFile with mode 0755.

@@ -3,7 +3,9 @@
  * explicitly. Create opens the file, compression and tar writer streams, and then
  * WriteDirectoryTree recurses through the tree. For each directory it writes the directory entry,
  * then its files, then its subdirectories. Entry names are built by joining the parent entry name
- * and the child name with "/".
+ * and the child name with "/". Links whose target lies inside the tree become symbolic link
+ * entries and are not followed. Links that lead outside it, and the named executable, are packed
+ * as the content they lead to.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -14,6 +16,7 @@
 /// Writes a gzip tar archive whose POSIX modes are part of the archive itself.
 /// The named executable and files that are executable on the host are marked
 /// executable; all other files get a regular read/write mode.
+/// Symbolic links within the tree are kept as links.
 /// </summary>
 internal static class ModePreservingTarArchive
 {
@@ -38,6 +41,15 @@
         | UnixFileMode.GroupRead
         | UnixFileMode.OtherRead;
 
+    /// <summary>
+    /// Equivalent to 0777, the customary mode of a symbolic link. Access is governed by the mode
+    /// of the target.
+    /// </summary>
+    private static readonly UnixFileMode LinkMode =
+        ExecutableMode
+        | UnixFileMode.GroupWrite
+        | UnixFileMode.OtherWrite;
+
     internal static void Create(
         string rootDirectory,
         string rootEntryName,
@@ -49,11 +61,13 @@
         // The using declarations dispose in reverse order, so the tar writer finishes first. With
         // leaveOpen, the gzip stream is closed by its own using afterwards, and then the file.
         using var writer = new TarWriter(gzip, TarEntryFormat.Pax, leaveOpen: true);
-        WriteDirectoryTree(writer, null, rootDirectory, rootEntryName, executableFileName);
+        var rootPath = Path.GetFullPath(rootDirectory);
+        WriteDirectoryTree(writer, rootPath, null, rootDirectory, rootEntryName, executableFileName);
     }
 
     private static void WriteDirectoryTree(
         TarWriter writer,
+        string rootPath,
         string? parentEntryName,
         string directory,
         string directoryEntryName,
@@ -74,6 +88,16 @@
         foreach (var file in Directory.EnumerateFiles(directory))
         {
             var fileName = Path.GetFileName(file);
+            // The named executable is always packed as a real file, so that its executable mode
+            // does not depend on the mode of a link target.
+            var fileLinkTarget = IsNamedExecutable(file, executableFileName)
+                ? null
+                : GetInternalLinkTarget(new FileInfo(file), rootPath);
+            if (fileLinkTarget is not null)
+            {
+                WriteSymbolicLink(writer, entryName + "/" + fileName, fileLinkTarget);
+                continue;
+            }
             var tarEntry = new PaxTarEntry(
                 TarEntryType.RegularFile, entryName + "/" + fileName)
             {
@@ -91,16 +115,66 @@
 
         foreach (var child in Directory.EnumerateDirectories(directory))
         {
+            var childName = Path.GetFileName(child);
+            var childLinkTarget = GetInternalLinkTarget(new DirectoryInfo(child), rootPath);
+            if (childLinkTarget is not null)
+            {
+                WriteSymbolicLink(writer, entryName + "/" + childName, childLinkTarget);
+                continue;
+            }
             WriteDirectoryTree(
-                writer, entryName, child, Path.GetFileName(child), executableFileName);
+                writer, rootPath, entryName, child, childName, executableFileName);
         }
+    }
+
+    private static void WriteSymbolicLink(TarWriter writer, string entryName, string linkTarget)
+    {
+        writer.WriteEntry(new PaxTarEntry(
+            TarEntryType.SymbolicLink, entryName)
+        {
+            LinkName = linkTarget,
+            Mode = LinkMode,
+            ModificationTime = DateTimeOffset.UtcNow
+        });
+    }
+
+    /// <summary>
+    /// Returns the link's target relative to the link's own directory, or null when the path is
+    /// not a link or has to be packed as content.
+    /// </summary>
+    private static string? GetInternalLinkTarget(FileSystemInfo path, string rootPath)
+    {
+        var target = path.ResolveLinkTarget(returnFinalTarget: false);
+        // A link that leads nowhere is left to the caller, which fails when it opens the path.
+        if (target is null
+            || path.ResolveLinkTarget(returnFinalTarget: true) is not { Exists: true })
+        {
+            return null;
+        }
+        var pathFromRoot = Path.GetRelativePath(rootPath, target.FullName);
+        if (Path.IsPathRooted(pathFromRoot)
+            || pathFromRoot == ".."
+            || pathFromRoot.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // Both ends are inside the root, so this path never passes through the root's own name,
+        // which may differ in the archive.
+        return Path.GetRelativePath(Path.GetDirectoryName(path.FullName)!, target.FullName)
+            .Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    private static bool IsNamedExecutable(string filePath, string executableFileName)
+    {
+        // This is an exact, case-sensitive file-name match at any depth, so "tool" marks both
+        // "app/tool" and "app/bin/tool".
+        return string.Equals(
+            Path.GetFileName(filePath), executableFileName, StringComparison.Ordinal);
     }
 
     private static bool IsExecutablePayload(string filePath, string executableFileName)
     {
-        // This is an exact, case-sensitive file-name match at any depth, so "tool" marks both
-        // "app/tool" and "app/bin/tool".
-        if (string.Equals(Path.GetFileName(filePath), executableFileName, StringComparison.Ordinal))
+        if (IsNamedExecutable(filePath, executableFileName))
         {
             return true;
         }
